The typed console can write a component's public field with set, but there is no way to read a value back. Checking whether a set took effect, or what a field holds after some frames, needs the whole show report, which covers only a fixed list. I'd like a command that reports one named field or property on a named component.

Run dispatches on the first word. Today set finds a component by object name and type name, looks up a public instance field with GetField and writes it through Convert. Nothing reads a single value back. The only readout is show, and it reports a fixed selection: panels, a few texts, inventories, player stats, story, weapons, fires and animals. So after "set Shop Shop SomeField 3" nothing confirms the value except calling a method that happens to return it. At present "get FPSController Player health" falls through the switch and replies "unknown command: get".

I'll add a get command that mirrors set. It takes the same three arguments and resolves the component with the same Component helper, so a missing object or component gives the same "can't: … is not there" or "… has no …" reply. set only finds public fields, but I want get to fall back to public instance properties. Many Unity members worth checking, such as enabled, are properties. A field wins when both exist, which matches what set would write. If neither is found or the property can't be read, the reply is "no field or property NAME". That is a plain message rather than a NullReferenceException turned into a can't reply. I leave set as it is, because changing its unknown-name reply would alter an existing result.

A switch in C# shares one declaration space across its sections, and target, args, component and field already exist there. So the new locals need distinct names: source, read and property. A null value would otherwise print as "name = " with nothing after it, so I print "null" instead. An indexer property or an ambiguous name throws, and the existing catch reports it as "can't: …". The help line printed by Main has to list the new command.

With the new command, "get FPSController Player health" replies "health = " followed by the current value, probably a field read directly. "get FPSController Player nothing" replies "no field or property nothing". A test should pin down three things: set followed by get returns the written value, a property is read when no field matches, and an unknown name gives that message.

@@ -24,7 +24,7 @@
 	{
 		Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "saves")).FullName;
 		Start();
-		Console.WriteLine("Commands: frames N, key K, swipe X1 Y1 X2 Y2, goto NAME, move X Y Z, call NAME COMPONENT METHOD [ARG...], set NAME COMPONENT FIELD VALUE, show");
+		Console.WriteLine("Commands: frames N, key K, swipe X1 Y1 X2 Y2, goto NAME, move X Y Z, call NAME COMPONENT METHOD [ARG...], set NAME COMPONENT FIELD VALUE, get NAME COMPONENT MEMBER, show");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			if (line.Trim().Length > 0 && !line.StartsWith("#"))
@@ -93,6 +93,18 @@
 					FieldInfo field = component.GetType().GetField(w[3]);
 					field.SetValue(component, Convert(w[4], field.FieldType));
 					return w[3] + " = " + w[4];
+				case "get":
+					Component source = Component(w[1], w[2]);
+					// Reads a public instance field, or failing that a public instance property,
+					// so a value written with set or changed by play can be checked on its own.
+					// A field wins when both exist, since that is what set writes.
+					FieldInfo read = source.GetType().GetField(w[3]);
+					if (read != null)
+						return w[3] + " = " + (read.GetValue(source) ?? "null");
+					PropertyInfo property = source.GetType().GetProperty(w[3]);
+					if (property == null || !property.CanRead)
+						return "no field or property " + w[3];
+					return w[3] + " = " + (property.GetValue(source) ?? "null");
 				case "show":
 					return Show();
 			}
